Order entry and scrip code that only needs to read a contract has to be written once per record class. Derivative, currency and commodity masters carry the same facts but share no type, and derivatives even spell the market value BestHab where the others say BestHub. The MCX and NCDEX masters likewise offer the same code, lot and tick with nothing in common. Let callers read any contract of the three segments in one way, and either exchange's record in one way. Existing names, types and values on the records must stay as they are, since screens already use them.

The classes here exist to give the loaders' fields the names that order entry and the scrip screens want. They do that one class at a time. DerivativeMasterBase and CurrencyMasterBase both offer ScripCode over ContractTokenNum, and ZALVITROCommodityMasterBaseCO offers ContractTokenNumber over ScripCode, but the compiler knows no relation between the three. A method that wants the code and strike of a contract must pick one class, so the same method has to exist three times.

The callers I know of bear this out. The order entry view model has selectors typed to one record each, such as GetUnderlyingAsset1 on CurrencyMasterBase, and the future filter MatchesFuture takes a DerivativeMasterBase. I leave those alone, because they go on compiling as they are, but they are the sort of code that a common type lets someone write once.

The market value is the awkward one. Derivatives keep it in a settable property called BestHab, while the wanted name is BestHub. Renaming BestHab would be tidy, but a screen binding or another file may well use that spelling, and a broken binding in WPF fails quietly at run time. So BestHab stays the storage, and the contract type's BestHub reads and writes it. There is one value under two names, not two values that can drift apart.

I choose an interface, IContractMaster, over a common base class. These are partial classes whose other parts hold the loaded fields, and a base class would have to take over state or compete with whatever base another part may already name. An interface can be listed on this part alone, and DerivativeMaster, which derives from DerivativeMasterBase, picks it up without any work. A set of static helpers switching on the record type would also serve, but it would put the field mapping far from the aliases that already do that job.

Most members can be met by properties that are already public with the right type: ScripSegment is a string and ScripCode on the derivative and currency records is a long. For InstrumentType, OptionType and StrikePrice on those two, and for ScripCode, OptionType and StrikePrice on the commodity record, I implement the interface explicitly. The explicit form works whether the underlying member is a field or a property, and it accepts an int where the interface asks for a long. The present long aliases over StrikePrice and ContractTokenNum already lean on the same conversion. The commodity record's InstrumentType is a public string alias of ProductType, so it satisfies the interface as it stands.

Explicit implementation has a second merit: it adds no public name to the record classes. Anything that walks their public properties, a grid that generates its columns for instance, sees the same set as before. The cost is that BestHub on a derivative is reachable only through IContractMaster, which suits me, since code holding the concrete class already has BestHab.

Take a derivative with ContractTokenNum 500, StrikePrice 25000 and BestHab "M1", and a commodity with ScripCode 700, ProductType "FUT" and StrikePrice 0. Today a method with a DerivativeMasterBase parameter reads 500 and 25000 from the first and does not compile for the second. With an IContractMaster parameter the first gives ScripCode 500, StrikePrice 25000 and BestHub "M1", and the second gives ScripCode 700, InstrumentType "FUT" and StrikePrice 0. Setting BestHub to "M2" on the derivative through the interface leaves BestHab reading "M2".

MCXMaster and NCDEXMaster are a simpler case. Both already expose ScripCode, MarketLot and TickSize as long, over MCToken, MCBoardLot and MCPriceTick on one side and NCDToken, NCDBoardLotQuantity and NCDTickSize on the other. They only need a type to declare, ICommodityExchangeMaster, and no mapping. I keep it apart from IContractMaster because these aliases say nothing about an underlying, an option type or a strike, and an interface that half its implementers answer with blanks would mislead.

For the same reason I hold IContractMaster to what all three segments can answer. Lot size stays out: the currency record gives MarketLot as an int over MinimumLotSize, and I would have to guess at a derivative counterpart. The strike is handed on exactly as loaded, with no scaling by decimals, because any conversion for display probably belongs to the screens. The comment on the member says so, lest someone take it for a price in rupees.

A test should build one record of each segment, read every member through IContractMaster and compare it with the field behind it. It should also write BestHub on a derivative and read BestHab, and then the reverse. For the exchange pair, one record each with distinct code, lot and tick values is enough to catch a swapped mapping. The opening comment describes only names and uncarried values, so I extend it to mention the shared types. One thing still to check is that neither interface name is already taken in this namespace.

@@ -6,9 +6,15 @@
 {
     // The master records' fields as the order entry and scrip screens read them: names that stand
     // for a field the loaders fill under another name, and the few values no master file carries.
+    // Records that carry the same facts share an interface, so that a reader need not know which
+    // master file a record came from.
 
-    public partial class DerivativeMasterBase
+    public partial class DerivativeMasterBase : IContractMaster
     {
+        string IContractMaster.InstrumentType => InstrumentType;
+        string IContractMaster.OptionType => OptionType;
+        long IContractMaster.StrikePrice => StrikePrice;
+
         public long ScripCode => ContractTokenNum;
         public string ScripName => InstrumentName;
         public string ScripSegment => ScripSegmentName.Derivative.ToString();
@@ -19,10 +25,20 @@
         public long UnderlyingPriceInINR => StrikePrice;
         /// <summary>The market the contract trades in; no master file carries it.</summary>
         public string BestHab { get; set; }
+        /// <summary>The same value as BestHab, under the name the other segments use.</summary>
+        string IContractMaster.BestHub
+        {
+            get { return BestHab; }
+            set { BestHab = value; }
+        }
     }
 
-    public partial class CurrencyMasterBase
+    public partial class CurrencyMasterBase : IContractMaster
     {
+        string IContractMaster.InstrumentType => InstrumentType;
+        string IContractMaster.OptionType => OptionType;
+        long IContractMaster.StrikePrice => StrikePrice;
+
         public long ScripCode => ContractTokenNum;
         public int MarketLot => MinimumLotSize;
         public string ScripSegment => ScripSegmentName.Currency.ToString();
@@ -35,8 +51,12 @@
         public string BestHub { get; set; }
     }
 
-    public partial class ZALVITROCommodityMasterBaseCO
+    public partial class ZALVITROCommodityMasterBaseCO : IContractMaster
     {
+        long IContractMaster.ScripCode => ScripCode;
+        string IContractMaster.OptionType => OptionType;
+        long IContractMaster.StrikePrice => StrikePrice;
+
         public long ContractTokenNumber => ScripCode;
         public string InstrumentType => ProductType;
         public string UnderlyingAsset => Asset;
@@ -50,6 +70,24 @@
         public string BestHub { get; set; }
         /// <summary>The complex instrument type of the contract; no commodity master file carries it.</summary>
         public int ComplexInstrumentType { get; set; }
+    }
+
+    /// <summary>A derivative, currency or commodity contract, read the same way in every segment.</summary>
+    public interface IContractMaster
+    {
+        /// <summary>The number that identifies the contract.</summary>
+        long ScripCode { get; }
+        /// <summary>The name of the segment the contract belongs to.</summary>
+        string ScripSegment { get; }
+        /// <summary>The asset the contract is written on.</summary>
+        string UnderlyingAssetName { get; }
+        /// <summary>The kind of contract; commodity masters call it the product type.</summary>
+        string InstrumentType { get; }
+        string OptionType { get; }
+        /// <summary>The strike price as loaded, not scaled for display.</summary>
+        long StrikePrice { get; }
+        /// <summary>The market the contract trades in; no master file carries it.</summary>
+        string BestHub { get; set; }
     }
 
     internal static class IndustrySegmentName
@@ -79,14 +117,25 @@
         public ScripMasterBase stTokenNum => this;
     }
 
-    public partial class MCXMaster
+    /// <summary>A contract from a commodity exchange's own master, whichever exchange it is.</summary>
+    public interface ICommodityExchangeMaster
+    {
+        /// <summary>The exchange's token for the contract.</summary>
+        long ScripCode { get; }
+        /// <summary>The exchange's board lot.</summary>
+        long MarketLot { get; }
+        /// <summary>The price tick as loaded, not scaled for display.</summary>
+        long TickSize { get; }
+    }
+
+    public partial class MCXMaster : ICommodityExchangeMaster
     {
         public long ScripCode => MCToken;
         public long MarketLot => MCBoardLot;
         public long TickSize => MCPriceTick;
     }
 
-    public partial class NCDEXMaster
+    public partial class NCDEXMaster : ICommodityExchangeMaster
     {
         public long ScripCode => NCDToken;
         public long MarketLot => NCDBoardLotQuantity;
